The route detail window lists every station of a route in one grid, and the only way to find a particular station is to scroll and read. On a long route that is slow and easy to get wrong. Let the user type part of a station's name or code in the window and be taken to it, with Enter going on to the next match and round again from the top. All stations must stay listed in route order. Text that matches nothing should be visibly marked. Each newly shown route starts with an empty search, which is unavailable when there is no route.

The window puts `_lblRoute` above `_dgv`, and `SetRoute` binds the grid to one `RouteTraceViewElement` per trace point. Nothing in between helps the user get to a given station. The binding is a plain `List`, built straight from `RouteTrace` in its own order, so the user gets the stations as the route runs and has to read down them. For a handful of points that is fine, but the longer the trace, the more scrolling it takes to answer a simple question such as whether a station is on this route and where.

The first choice is between filtering the list and moving within it. Filtering is tempting, because `SetRoute` already materialises a list that I could narrow and bind again. But this list is a sequence, and what makes a station's place in it meaningful is what comes before and after. A filter would cut exactly that away. I therefore leave the bound data alone and only move the grid's current cell, which also makes the grid scroll to the row. This has the further advantage that `SetRoute` stays the only place that sets `DataSource`.

The input is a `TextBox` named `_txtFind`, docked to the top like the label. Docking order matters here: the last-added control is docked first, so the box has to be added between the grid and the label to land under the label and above the grid. The comment in the constructor explains that order for two controls and has to cover three. The grid is still added first, so it probably keeps the initial focus and the window opens behaving as it does today, only with a slightly shorter grid.

Matching reads the displayed text of the first two cells of a row, which hold `StnId` and `StnName`. Using `FormattedValue` with `Convert.ToString` means I need not depend on the type of `StnId`, and the search agrees with what the user sees on screen. The comparison is a case-insensitive "contains" in the current culture, since people remember fragments of names. Administration and distance are left out on purpose: digits typed for a code would otherwise stop at arbitrary distances.

`FindStation` serves both typing and Enter. While typing, the search starts at the current row itself, so adding a letter to a text that still matches does not jump away. On Enter it starts one row later. Both go over exactly as many rows as there are, with the index wrapped by modulo, so Enter on a single match comes back to the same row. With no rows the range is empty and the modulo is never evaluated, so no division by zero can occur.

Take five stations named North, Mill, Harbour, Millbrook and East, with purely numeric codes, and North as the current row. Today there is nowhere to type "mill", and the user reads down the list. With the box, "mill" makes Mill, row index 1, current. Enter starts at index 2, passes Harbour and stops at Millbrook, index 3. Another Enter starts at 4, wraps past East and North and is back at Mill. Typing "zz" instead finds nothing, leaves the current row where it is and turns the box `MistyRose`.

The colour is the only feedback for a miss, because any message would need a localised text, and I do not want to put a hard-coded string next to the `CodeMsg` ones. For the same reason the box carries no caption. Resetting goes through `Color.Empty`, which returns the control to its default colour instead of pinning a fixed one, so the disabled look is not affected. Enter also suppresses its key press, because a single-line text box otherwise beeps.

`SetRoute` has to deal with the box as well. `RouteDetailShow` gets its window from `FormsViewManager.ShowForm`, which possibly hands back one that is already open, so text typed for an earlier route could linger. Clearing the box before binding avoids that; the clearing itself raises `TextChanged`, and `FindStation` then merely resets the colour because the text is empty. When `part` is null the label shows the no-route text, and the box is disabled since there is nothing to search. The signature, the label and the data bound to the grid are unaffected.

A test on a shown form should pin down the sequence above: the first match on typing, the next on Enter, the wrap to the start and the unmoved row on a miss. It should also check that the row count is the same before and after a search, that lower-case input finds a capitalised name, and that a second `SetRoute` leaves the box empty, with a null route leaving it disabled.

@@ -1,9 +1,11 @@
 /*
  * Shows one consignment route as a small window: a label with the route's length and tariff length
- * above a read-only grid of its stations. A caller calls SetRoute after construction. SetRoute
- * picks the part of the route for the chosen direction, sets the window title and the label, and
- * binds the grid to one view element per trace point.
+ * and a find box above a read-only grid of its stations. A caller calls SetRoute after
+ * construction. SetRoute picks the part of the route for the chosen direction, sets the window
+ * title and the label, empties the find box, and binds the grid to one view element per trace point.
  */
+using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using LordaLia.SelmeRio.Model;
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly Label _lblRoute = new Label { Dock = DockStyle.Top, Height = 22 };
         /// <summary>
+        /// The find box sits between the label and the grid. It only moves the grid's current row
+        /// and hides nothing, so a station is always seen with its neighbours on the route.
+        /// </summary>
+        private readonly TextBox _txtFind = new TextBox { Dock = DockStyle.Top };
+        /// <summary>
         /// AutoGenerateColumns is off, so only the four columns declared in the constructor appear,
         /// whatever properties RouteTraceViewElement has.
         /// </summary>
@@ -43,15 +50,48 @@
             _dgv.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(RouteTraceViewElement.StnName), HeaderText = CodeMsg.Common_Route });
             _dgv.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(RouteTraceViewElement.RoadAdminShort), HeaderText = "" });
             _dgv.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(RouteTraceViewElement.Distance), HeaderText = CodeMsg.Common_Km });
-            // WinForms docks the last-added control first, so the label added after the grid takes
-            // the top edge and the grid fills the rest.
+            _txtFind.TextChanged += (s, e) => FindStation(false);
+            _txtFind.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                // Without this the single-line box beeps on Enter.
+                e.SuppressKeyPress = true;
+                FindStation(true);
+            };
+            // WinForms docks the last-added control first, so the label added last takes the top
+            // edge, the find box comes under it and the grid fills the rest.
             Controls.Add(_dgv);
+            Controls.Add(_txtFind);
             Controls.Add(_lblRoute);
         }
 
         public RouteConsLight Route { get; private set; }
 
         public RouteDirectionEnum Direction { get; private set; }
+
+        /// <summary>
+        /// Makes the next station that matches the find box the grid's current row. The search starts
+        /// at the current row, or after it when skipCurrent is set, and wraps round the end.
+        /// </summary>
+        private void FindStation(bool skipCurrent)
+        {
+            string text = _txtFind.Text.Trim();
+            int count = _dgv.Rows.Count;
+            int start = (_dgv.CurrentCell?.RowIndex ?? 0) + (skipCurrent ? 1 : 0);
+            DataGridViewRow match = text.Length == 0 ? null : Enumerable.Range(start, count)
+                .Select(i => _dgv.Rows[i % count]).FirstOrDefault(r => IsMatch(r, text));
+            if (match != null)
+                _dgv.CurrentCell = match.Cells[0];
+            // Color.Empty gives the box its default colour back.
+            _txtFind.BackColor = text.Length > 0 && match == null ? Color.MistyRose : Color.Empty;
+        }
+
+        /// <summary>Looks in the first two columns only, StnId and StnName, ignoring case.</summary>
+        private static bool IsMatch(DataGridViewRow row, string text)
+        {
+            return row.Cells.Cast<DataGridViewCell>().Take(2)
+                .Any(c => Convert.ToString(c.FormattedValue).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
 
         /// <summary>Shows the route's part for the direction (the whole route for Full).</summary>
         public void SetRoute(RouteConsLight route, RouteDirectionEnum direction)
@@ -73,6 +113,9 @@
             // With RouteLength 120 and RouteTariffLength 118 the label reads "120 km (118 km)",
             // using CodeMsg's kilometre text.
             _lblRoute.Text = part == null ? CodeMsg.fwDocCalc_NoRoute : $"{part.RouteLength} {CodeMsg.Common_Km} ({part.RouteTariffLength} {CodeMsg.Common_Km})";
+            // Text typed for an earlier route must not linger over the new one.
+            _txtFind.Clear();
+            _txtFind.Enabled = part != null;
             _dgv.DataSource = part?.RouteTrace.Select(p => new RouteTraceViewElement(p.Station, p.Distance)).ToList();
         }
     }
